When the department report filter test fails, its result says too little to act on. A report window that never opens, one that opens with no rows, and one without the expected department all end in much the same bare assertion. Nothing says which print went wrong, whether a window was found, what it held, or what the drop-down offered. A window without one of its two grids ends in a null reference. A failure should explain by itself what each print saw, without anyone having to rerun it under a debugger. What passes and fails must stay the same.

The test prints the department report twice and compares what the report window showed. Imprimir reduces each print to a tuple of names and a filter string, and everything else it learns on the way is thrown away. That is fine while the test passes. When it fails, the information that would tell the possible causes apart is already gone by the time the asserts run.

The clearest case is the timeout. The wait loop gives up after 30 seconds with listados still null, and the return line turns that into an empty array. Take a run whose suffix is 1f2e3d4c and whose window never opens. Today the first print yields an empty array and a null filter, and the check for "Depto A 1f2e3d4c" fails against an empty collection. A window that opens with a grid of no rows gives exactly the same failure, although one points at the print button and the other at the query.

The second weak spot is the timer handler. It looks for two grids by column name and then uses both results directly. If either search comes back null, the handler dies on a null reference after the timer has already been stopped. Where that exception goes depends on how the UI helper treats errors raised inside the message loop, which still has to be checked, but in no case does it say which grid was absent.

The drop-down step has the same problem in a smaller form. Single throws when no item or more than one item matches, and its message speaks only of a sequence. The reader wants to know which texts the list actually offered, since an unrefreshed list and a differently formatted item call for different fixes.

So I want a running record of what the test observes, filled in as it happens and attached to the message of whichever check fails. A StringBuilder created in the test and handed to Imprimir is enough. I prefer this to widening the returned tuple, because the record spans both prints and the drop-down step between them, and because it still holds its earlier entries if a later step never completes. The tuple keeps its two items and their meaning.

Writing to the console would be less work, but console text from a test is easily lost or separated from the failure it belongs to. An output helper injected by the test framework would tie the class to a particular version's namespace and need a constructor. Assert.True with a message needs neither, and the file already calls Assert.True, so the explanation travels inside the failure itself.

Each print opens with a line naming it, so the two are never confused. When the window is found I note its title and the milliseconds since the print began, then the number of rows, their names and the filter line. If no parameter starts with pie_filtro, I add the names of the parameters that do exist, since a renamed parameter is the likeliest explanation. I leave out the other parameters' values: the names answer the question, and the values would only add noise. On a timeout I list the open forms with their type, title and whether they are hidden, because an error dialog sitting on screen is a plausible reason for a report not to appear.

For the suffix above, the timeout case then reads as a sentence saying that with nothing checked the report should list "Depto A 1f2e3d4c", followed by the record: the print with nothing checked, no report window read after a little over 30000 ms, and the open forms. The case with an empty grid carries the same sentence, but its record shows the window's title and "0 rows: (none)". The two causes can now be told apart at a glance.

The lists need a limit. The database is shared and earlier runs leave their departments behind, so the print with nothing checked may return a great many names. Showing twenty and counting the rest keeps the message readable, and the full row count is recorded separately. With 25 names the text ends in "and 5 more"; with exactly 20 nothing is appended.

A missing grid should end the print with a clear reason and not throw. I record which grid is absent, set listados to an empty array so that the wait loop stops at once, and close the window. This does not let anything through: an empty array cannot contain either department, nor can it equal the single expected name, so the test still fails, only with an explanation. For the drop-down I collect the item texts first, require exactly one match, and throw the same InvalidOperationException type that Single throws, now with the offered texts in it. That also keeps the asserts themselves after the form closes, as the header comment promises.

The conditions in the asserts must not get weaker when they gain messages. Membership of both departments, equality of the drop-down text and the distinct list being exactly the checked department carry over directly. The filter check needs an explicit null test before the substring search, because Item2 is null when no filter parameter exists; that must fail with a message and not with an exception. I also put one check in front of them for either result being null, which happens if the Shown handler stops halfway, since otherwise the next line would be a null reference.

No separate test seems worthwhile for this, as the test is its own subject and the record only matters when it fails. What I would verify by hand is that each failure message appears as intended: an altered window title to force the timeout, an altered column name to force the missing grid, and an altered expected text to force the drop-down error. The header comment should mention the record too, so that the next reader knows where the extra text in a failure comes from.

@@ -6,9 +6,13 @@
  * report window, reads its two grids and closes it, while Imprimir pumps messages until that read
  * happens or 30 seconds pass. Both prints run inside the form's Shown handler, so they happen
  * while ShowDialog's loop owns the thread, and the asserts run only after the form closes.
+ * What each print and the drop-down showed is noted in a diary as it happens, and every failed
+ * check on them carries that diary in its message.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Popup;
@@ -27,9 +31,28 @@
     [Collection("BaseDatos")]
     public class FiltroMarcadoTests
     {
-        /// <summary>Prints the report; returns the departments its window lists and its filter line.</summary>
-        static Tuple<string[], string> Imprimir(ReporteDepartamentos formulario)
+        /// <summary>Joins at most twenty texts and says how many were left out.</summary>
+        static string Resumen(string[] textos)
         {
+            // The shared database keeps the departments of earlier runs, so a list can be long.
+            string resumen = textos.Length == 0 ? "(none)" : string.Join(" | ", textos.Take(20));
+            return textos.Length > 20 ? resumen + " and " + (textos.Length - 20) + " more" : resumen;
+        }
+
+        /// <summary>Builds a failure message: what went wrong, then everything the diary holds.</summary>
+        static string Mensaje(string fallo, StringBuilder diario)
+        {
+            return fallo + Environment.NewLine + "What the test saw:" + Environment.NewLine + diario;
+        }
+
+        /// <summary>
+        /// Prints the report; returns the departments its window lists and its filter line. What
+        /// happens on the way is noted in diario under the name given in impresion.
+        /// </summary>
+        static Tuple<string[], string> Imprimir(ReporteDepartamentos formulario, string impresion, StringBuilder diario)
+        {
+            var reloj = Stopwatch.StartNew();
+            diario.AppendLine("Print with " + impresion + ":");
             // listados stays null until the timer has read the window, and the wait loop below
             // uses that as its done flag.
             string[] listados = null;
@@ -45,12 +68,26 @@
                 timer.Stop();
                 var tabla = (DataGridView)Ventanas.Buscar(ventana, c => c is DataGridView && ((DataGridView)c).Columns.Contains("N1_fam_nombre_nbr"));
                 var parametros = (DataGridView)Ventanas.Buscar(ventana, c => c is DataGridView && ((DataGridView)c).Columns.Contains("Name"));
+                diario.AppendLine("  window \"" + ventana.Text + "\" found after " + reloj.ElapsedMilliseconds + " ms");
+                // Without both grids there is nothing to compare: the empty array ends the wait
+                // and makes the asserts fail, and the diary says which grid was absent.
+                if (tabla == null || parametros == null)
+                {
+                    if (tabla == null) diario.AppendLine("  no grid with the column N1_fam_nombre_nbr");
+                    if (parametros == null) diario.AppendLine("  no grid with the column Name");
+                    listados = new string[0];
+                    ventana.Close();
+                    return;
+                }
                 // The filter text is the Value of the first parameter row whose Name starts with
                 // pie_filtro, and it is null when no such row exists.
                 filtro = parametros.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["Name"].Value).StartsWith("pie_filtro")).Select(r => Convert.ToString(r.Cells["Value"].Value)).FirstOrDefault();
                 // IsNewRow skips the grid's blank entry row, which would otherwise add an empty
                 // name.
                 listados = tabla.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["N1_fam_nombre_nbr"].Value)).ToArray();
+                diario.AppendLine("  " + listados.Length + " rows: " + Resumen(listados));
+                if (filtro != null) diario.AppendLine("  filter line: \"" + filtro + "\"");
+                else diario.AppendLine("  no pie_filtro parameter among: " + Resumen(parametros.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["Name"].Value)).ToArray()));
                 ventana.Close();
             };
             timer.Start();
@@ -60,6 +97,12 @@
             // after 30 seconds it gives up with listados still null.
             while (listados == null && (DateTime.Now - inicio).TotalSeconds < 30) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
             timer.Dispose();
+            if (listados == null)
+            {
+                // Another form left open, such as an error dialog, often explains the missing window.
+                var abiertos = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+                diario.AppendLine("  no report window read after " + reloj.ElapsedMilliseconds + " ms; open forms: " + Resumen(abiertos));
+            }
             // A window that never showed yields an empty array rather than null, so the asserts
             // fail on content instead of throwing.
             return Tuple.Create(listados ?? new string[0], filtro);
@@ -87,36 +130,43 @@
                 var formulario = new ReporteDepartamentos();
                 Tuple<string[], string> todos = null, marcado = null;
                 string texto = null;
+                var diario = new StringBuilder();
                 formulario.Shown += (s, e) =>
                 {
                     // Nothing checked: the filter is empty and every department is listed.
-                    todos = Imprimir(formulario);
+                    todos = Imprimir(formulario, "nothing checked", diario);
 
                     // The user checks one department in the drop-down and accepts.
                     var combo = (CheckedComboBoxEdit)Ventanas.Buscar(formulario, c => c.Name == "cmbDepeartamentos");
                     combo.ShowPopup();
                     var lista = ((CheckedPopupContainerForm)combo.PopupWindow).List;
-                    // Single throws unless exactly one item's text equals segundo, which the
-                    // unique marca ensures.
-                    lista.SetItemChecked(Enumerable.Range(0, lista.Items.Count).Single(i => lista.Items[i].ToString() == segundo), true);
+                    // Exactly one item's text must equal segundo, which the unique marca ensures;
+                    // if not, the exception shows what the drop-down offered.
+                    var opciones = Enumerable.Range(0, lista.Items.Count).Select(i => lista.Items[i].ToString()).ToArray();
+                    if (opciones.Count(o => o == segundo) != 1)
+                        throw new InvalidOperationException(Mensaje("The drop-down should offer \"" + segundo + "\" exactly once. Its " + opciones.Length + " items: " + Resumen(opciones), diario));
+                    lista.SetItemChecked(Array.IndexOf(opciones, segundo), true);
                     ((CheckedPopupContainerForm)combo.PopupWindow).OkButton.PerformClick();
                     // combo.Text is read after OK, when the checked items have been committed to
                     // the edit.
                     texto = combo.Text;
+                    diario.AppendLine("Drop-down with " + opciones.Length + " items, text after OK: \"" + texto + "\"");
 
-                    marcado = Imprimir(formulario);
+                    marcado = Imprimir(formulario, "only \"" + segundo + "\" checked", diario);
                     formulario.Close();
                 };
                 formulario.ShowDialog();
 
-                Assert.Contains(primero, todos.Item1);
-                Assert.Contains(segundo, todos.Item1);
-                Assert.Equal(segundo, texto);
+                // Either result is still null when the Shown handler stopped halfway.
+                Assert.True(todos != null && marcado != null, Mensaje("The form closed before both prints had finished.", diario));
+                Assert.True(todos.Item1.Contains(primero), Mensaje("With nothing checked the report should list \"" + primero + "\".", diario));
+                Assert.True(todos.Item1.Contains(segundo), Mensaje("With nothing checked the report should list \"" + segundo + "\".", diario));
+                Assert.True(segundo == texto, Mensaje("The drop-down should read \"" + segundo + "\" after OK, not \"" + texto + "\".", diario));
                 // Distinct lets the department appear on several rows; what matters is that no
                 // other name appears.
-                Assert.Equal(new[] { segundo }, marcado.Item1.Distinct().ToArray());
+                Assert.True(marcado.Item1.Distinct().SequenceEqual(new[] { segundo }), Mensaje("With one department checked the report should list only \"" + segundo + "\".", diario));
                 // The filter line printed on the report must name the checked department.
-                Assert.Contains(segundo, marcado.Item2);
+                Assert.True(marcado.Item2 != null && marcado.Item2.Contains(segundo), Mensaje("The filter line should name \"" + segundo + "\".", diario));
             });
         }
     }
